A part file object creates exactly one of four readers: cross view, list, cross graph or list graph. It never says which one. Callers have to work it out from the view type and the express graph type, but the graph decision is really taken from the size of the graph header. If the two disagree, the caller asks for the wrong reader and gets null.

Let callers ask the object directly which of the four readers it holds, and whether that reader is a graph one. Existing properties, accessors and the choice of reader must behave as before.

The class reads the common header and then settles on one reader. If `GraphHeaderPos.Size` is above 0 it builds a graph reader, and `ViewType` decides between `CViewGraphInfo` and `CListGraphInfo`. Otherwise it builds `CViewInfo` for `CROSS` and `CListInfo` for every other view type. Each path fills exactly one field, so after construction the object knows the answer. It simply does not publish it.

What a caller gets instead is advice in the top comment to try the accessor that matches `ViewType`. That is only half an answer, because two accessors fit each view type: a cross file may hold a plain view or a graph, and so may a list. The missing half is the graph question, and the only public value that looks like an answer is `ExpressGraphType`. `VCOutputMngr` does lean on it: it compares `ExpressGraphType` with `NONE` and `ViewType` with `CROSS`, and calls the `Get…Instance` methods as plain statements, without using the returned bool.

The trouble is that `ExpressGraphType` takes no part in the selection. It is a separate header value passed straight through its getter, while the branch looks at the graph header size. In a well-formed file the two probably agree, but nothing in these lines ties them together. When they differ, the caller picks an accessor whose reader was never created, receives null, and most likely fails later at a point that says little about the cause.

Take a file whose view type is `CROSS`, whose graph header size is 128 and whose express graph type is `NONE`. Today the constructor builds a `CViewGraphInfo`. A caller that trusts `ExpressGraphType` concludes there is no graph and asks for the plain view, which comes back null with a false result. With the new members, `ReaderKind` is `CROSS_GRAPH` and `HasGraph` is true for that same file, so the caller is led to `GetViewGraphInstance`. The opposite mismatch works as well: a graph header size of 0, a view type other than `CROSS` and an express graph type other than `NONE` still creates a `CListInfo`, and the object now reports `LIST` with `HasGraph` false.

I considered changing the branch so that it tests `ExpressGraphType`, which would make the callers' assumption true. That would alter which reader is built for existing files, and with a size of 0 it would send a graph reader to a header position that describes nothing. The size is the sounder test, since it says whether there is a graph header to read at all. So the selection stays as it is and I only make its result available.

Another option is to let callers try all four accessors until one returns true. That already works, but it costs four out variables and hides the intent. It also does not lend itself to a switch. A small enum with one member per reader states the result in a single value. I nest it in `CPartFileInfo` because it describes what this class created and not something stored in the part file; putting it beside the `SCPartFile` enums would suggest it is part of the format.

I record the kind next to each constructor call instead of deriving it from the header values in the property. Deriving it would mean writing the same size and view type conditions a second time, and the two copies could drift apart, which is the very fault I want to remove. Recording after the reader is built also keeps the value and the object in step. If a reader's constructor throws, the exception leaves the `CPartFileInfo` constructor as it does now, and nobody gets an instance to question.

`HasGraph` is a thin property over the recorded kind, true for `CROSS_GRAPH` and `LIST_GRAPH`. I include it because existing calling code is shaped as a graph question followed by a view type question. With `HasGraph` in place of the comparison with `NONE`, that shape can stay and becomes correct. Moving the caller over is a separate step; until then it compiles and behaves exactly as before, because no existing member changes its signature or result.

The enum needs no member for an empty state. All four paths through the branch end in an assignment, including view types that are neither cross nor list, which fall to the list side and are reported as such. Two comments do need attention: the one at the top should point to `ReaderKind` in place of `ViewType`, and the summary on `GetViewInstance` can say which kind belongs to which accessor.

A test should cover the four combinations of graph header size, zero or positive, with a cross or non-cross view type, and check that `ReaderKind` names the one accessor that returns true while the other three return false with null. It should also pin the two mismatched cases above, since those show that `HasGraph` follows the reader and not `ExpressGraphType`.

@@ -2,8 +2,9 @@
  * Reads the common header at offset 0 of a part file. Based on the view type and on whether a
  * graph header is present, it creates one of four readers: a cross view, a list, a cross graph or
  * a list graph. Each Get…Instance method hands out its own reader. It returns false, with null in
- * the out parameter, when that kind was not created. Callers are expected to try the accessor that
- * matches ViewType.
+ * the out parameter, when that kind was not created. ReaderKind names the reader that was created,
+ * and so the one accessor that returns true. ExpressGraphType is only reported from the header and
+ * takes no part in the choice.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,22 @@
         private CListInfo m_cListInfo;
         private CViewGraphInfo m_cViewGraphInfo;
         private CListGraphInfo m_cListGraphInfo;
+        private EReaderKind m_eReaderKind;
+
+        /// <summary>
+        /// The four readers a part file can lead to. Exactly one is created per instance.
+        /// </summary>
+        public enum EReaderKind
+        {
+            /// <summary>Cross view without a graph; see GetViewInstance.</summary>
+            CROSS,
+            /// <summary>List without a graph; see GetListInstance.</summary>
+            LIST,
+            /// <summary>Cross view with a graph; see GetViewGraphInstance.</summary>
+            CROSS_GRAPH,
+            /// <summary>List with a graph; see GetListGraphInstance.</summary>
+            LIST_GRAPH
+        }
 
         public string UpDateTime
         {
@@ -42,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// The reader that was created for this part file.
+        /// </summary>
+        public EReaderKind ReaderKind
+        {
+            get
+            {
+                return m_eReaderKind;
+            }
+        }
+
+        /// <summary>
+        /// True when the created reader is a graph reader. This follows the graph header size, not
+        /// ExpressGraphType.
+        /// </summary>
+        public bool HasGraph
+        {
+            get
+            {
+                return EReaderKind.CROSS_GRAPH == m_eReaderKind
+                    || EReaderKind.LIST_GRAPH == m_eReaderKind;
+            }
+        }
+
         public string Comment
         {
             get
@@ -63,17 +104,19 @@
             m_cCommonHeaderInfo.Read(PartFilePath, 0);
 
             // A nonzero graph header size selects a graph reader; the view type then picks cross
-            // or list.
+            // or list. Each branch records its outcome in m_eReaderKind.
             if (m_cCommonHeaderInfo.GraphHeaderPos.Size > 0)
             {
                 if (m_cCommonHeaderInfo.ViewType == SCPartFile.EViewType.CROSS)
                 {
                     m_cViewGraphInfo = new CViewGraphInfo(PartFilePath, m_cCommonHeaderInfo.GraphHeaderPos);
+                    m_eReaderKind = EReaderKind.CROSS_GRAPH;
                 }
                 else
                 {
                     // Every view type other than CROSS is treated as a list.
                     m_cListGraphInfo = new CListGraphInfo(PartFilePath, m_cCommonHeaderInfo.GraphHeaderPos);
+                    m_eReaderKind = EReaderKind.LIST_GRAPH;
                 }
             }
             else if (m_cCommonHeaderInfo.ViewType == SCPartFile.EViewType.CROSS)
@@ -81,18 +124,21 @@
                 // With no graph header, a cross view is read from the view header position and any
                 // other type from the list header position.
                 m_cViewInfo = new CViewInfo(PartFilePath, m_cCommonHeaderInfo.ViewHeaderPos);
+                m_eReaderKind = EReaderKind.CROSS;
             }
             else
             {
                 m_cListInfo = new CListInfo(PartFilePath, m_cCommonHeaderInfo.ListHeaderPos);
+                m_eReaderKind = EReaderKind.LIST;
             }
             // This always returns true, and the constructor ignores the result.
             return true;
         }
 
         /// <summary>
-        /// Outputs null and returns false unless the header selected a cross view without a graph;
-        /// the other accessors follow the same pattern.
+        /// Outputs null and returns false unless ReaderKind is CROSS. The other accessors follow the
+        /// same pattern: GetListInstance goes with LIST, GetViewGraphInstance with CROSS_GRAPH and
+        /// GetListGraphInstance with LIST_GRAPH.
         /// </summary>
         public bool GetViewInstance(out CViewInfo cViewInfo)
         {
